The tween helpers fire the "finished" handler at the wrong times. When an object is hidden with PlayAllTweener, every tween calls the handler as it ends, so a short fade can trigger it before a longer move has finished. The handler is also left attached to those tweens. Showing the object again with ActiveAndPlayAllTweener can then call the hide handler, probably hiding the panel just after it appears. The handler should run once, after the last finishing animation ends. Showing an object should never run a callback left over from hiding it.

Two helpers work as a pair. ActiveAndPlayAllTweener activates an object, sets tweenFactor to 0 on each UITweener on the object itself, and plays them forward. PlayAllTweener collects the tweeners of the object, and of its children when includeChildren is true. It points every one at the receiver's game object and the callback name, then plays them. Its comment says each finished tween calls the receiver's method. That describes the code correctly, but it is not what a caller waiting for a hide animation wants.

The first problem is the number of calls. With N one-shot tweens, the receiver's method runs N times, and the first call happens when the quickest tween ends. The callers pass names like "OnFinishLeave" and "OnFinishTween", so those handlers probably deactivate or tear down the panel. Running them when the quickest tween ends cuts the slower tweens short. Later calls then act on an object that is already gone or hidden.

The second problem is that the callback stays on the tweeners. ActiveAndPlayAllTweener never touches eventReceiver or callWhenFinished. It also only looks at the root's own tweeners, while PlayAllTweener is called with includeChildren true and wires up the children too. So after a panel has been hidden once, showing it again plays the root tweens forward with the old leave handler still attached. When the enter animation ends, that handler fires again. Children that carried the callback keep it as well, ready to fire on whatever plays them next.

Two examples. First, a panel with a TweenAlpha of duration 0.2, delay 0, and a TweenPosition of duration 0.5, delay 0.1, both at tweenFactor 1. Hiding it with PlayAllTweener(go, false, this, "OnFinishLeave", true) today calls OnFinishLeave at about 0.2s and again at about 0.6s. With the new lines, the estimated end times are 0 + 1×0.2 = 0.2 and 0.1 + 1×0.5 = 0.6. Only the TweenPosition gets the callback, so OnFinishLeave runs once, at about 0.6s, with the TweenPosition as its argument. Second, showing that panel afterwards with ActiveAndPlayAllTweener. Today the root tweens still carry OnFinishLeave and call it when they reach factor 1. With the new lines, the receiver and name are cleared on the root and every child tween first, including inactive ones, and the show runs no callback.

To pick the tween that ends last, I estimate each remaining time from fields UITweener already exposes. The remaining fraction is 1 - tweenFactor going forward and tweenFactor going back. That fraction times duration, plus delay, is the end time. Only tweens whose style is UITweener.Style.Once count, because Loop and PingPong tweens never finish and never raise the callback anyway. A tie goes to the first tween found, since only a strictly greater end time replaces the pick. The estimate ignores ignoreTimeScale differences and cases where delay is not applied again. That is accurate enough for UI transitions, and it matches how the tweens are configured. A tween already at its target still gets an end time equal to its delay, so it can carry the callback if nothing else runs longer. Then the handler still fires when that tween completes, as it does today for such a tween.

I considered alternatives the code suggests. One is a counting receiver that fires after N finishes. That needs a new component and would change the receiver and the argument each handler sees. Another is to keep per-tween callbacks and let handlers ignore repeats, but every caller would have to fix that for itself. Giving the callback to exactly one tweener keeps NGUI's own mechanism. The handler still receives a UITweener, the same method name, and the same receiver object. Callers see one change: the handler runs once instead of once per tween. The comment on PlayAllTweener has to say that. The comment on ActiveAndPlayAllTweener should mention the clearing.

Setting and clearing the receiver now happens in two places, so it goes into one small private helper. Clearing uses a null receiver and a null name. NGUI skips the callback when the name is empty, and the existing code already stores a null receiver when none is passed. The lookup of the last tween is a second private helper. Neither name is public, so nothing the callers use changes. ActiveAndPlayAllTweener still plays only the root's tweeners from factor 0. It only adds the clearing pass over the whole hierarchy, so the current calls on "Record", "Ranking" and the detail panels behave as before apart from the stray callback.

If every tween loops, or there are none, no tween gets the callback. Today none of them would fire it either, so that case is unchanged. A test should build an object with two Once tweens of different lengths and one looping tween. It should check that after PlayAllTweener only the longest Once tween holds the receiver and name, and that the others hold null. It should then call ActiveAndPlayAllTweener and check that callWhenFinished is empty on the root and on a child tween.

@@ -40,11 +40,15 @@
         }
 
         /// <summary>
-        /// Shows the object and plays its tweens forward from the start.
+        /// Shows the object and plays its tweens forward from the start. Finish callbacks left on
+        /// the object's or its children's tweens by PlayAllTweener are cleared first, so showing
+        /// the object again never runs a handler meant for hiding it.
         /// </summary>
         public static void ActiveAndPlayAllTweener(GameObject go)
         {
                 go.SetActive(true);
+                foreach(UITweener tweener in go.GetComponentsInChildren<UITweener>(true))
+                        SetFinishCallback(tweener, null, null);
                 foreach(UITweener tweener in go.GetComponents<UITweener>())
                 {
                         tweener.tweenFactor = 0f;
@@ -53,18 +57,49 @@
         }
 
         /// <summary>
-        /// Plays the object's tweens (and its children's when includeChildren) forward or back;
-        /// each finished tween calls the receiver's method of that name with itself.
+        /// Plays the object's tweens (and its children's when includeChildren) forward or back.
+        /// Once the last of them finishes, the receiver's method of that name is called one time
+        /// with that tween; looping tweens never finish and are not waited for.
         /// </summary>
         public static void PlayAllTweener(GameObject go, bool forward, MonoBehaviour receiver, string callbackName, bool includeChildren)
         {
                 UITweener[] tweeners = includeChildren ? go.GetComponentsInChildren<UITweener>(true) : go.GetComponents<UITweener>();
+                UITweener last = FindLastToFinish(tweeners, forward);
                 foreach(UITweener tweener in tweeners)
                 {
-                        tweener.eventReceiver = receiver != null ? receiver.gameObject : null;
-                        tweener.callWhenFinished = callbackName;
+                        if(tweener == last)
+                                SetFinishCallback(tweener, receiver, callbackName);
+                        else
+                                SetFinishCallback(tweener, null, null);
                         tweener.Play(forward);
                 }
+        }
+
+        // Points the tween's finish callback at the receiver's method, or clears it when null.
+        static void SetFinishCallback(UITweener tweener, MonoBehaviour receiver, string callbackName)
+        {
+                tweener.eventReceiver = receiver != null ? receiver.gameObject : null;
+                tweener.callWhenFinished = callbackName;
+        }
+
+        // The one-shot tween that ends last when played in that direction, or null if none.
+        static UITweener FindLastToFinish(UITweener[] tweeners, bool forward)
+        {
+                UITweener last = null;
+                float lastEnd = -1f;
+                foreach(UITweener tweener in tweeners)
+                {
+                        if(tweener.style != UITweener.Style.Once)
+                                continue;
+                        float remaining = forward ? 1f - tweener.tweenFactor : tweener.tweenFactor;
+                        float end = tweener.delay + remaining * tweener.duration;
+                        if(end > lastEnd)
+                        {
+                                last = tweener;
+                                lastEnd = end;
+                        }
+                }
+                return last;
         }
 
         public static void AddLabel(Transform parent, string text, int fontSize)
